Finishing a parking lot can silently fail. The finish buttons only follow the ground flags. Committing a lot also has a separate rule: the first parking lot needs its entrance near a road, and a negative lot count allows nothing. So a player can place the first lot away from any road, see both finish buttons enabled, press one, and nothing happens. Both rules are also written out branch by branch, with the destination registration copied three times.

The buttons should be interactable exactly when pressing them would commit the object. Commit behaviour should stay as it is.

Two places in this class decide whether the object being moved may be finished, and they disagree. Update drives finishBtn and finishBtnVendor each frame. For a parking lot or a camp ground it checks onGround && onParkGround, and for anything else it checks onGround alone. DisableScriptAndResetMat is what the finish path calls, and it has a stricter rule for parking lots. Once onGround && onParkGround holds, it still commits only if ParkingManager.amountofparkinglots == 0 && parkEntranceCheck.nearRoad, or if amountofparkinglots > 0. In every other case it returns quietly.

Here is the cause of the mismatch. Update never looks at the lot count or at the entrance. Take the first parking lot, with amountofparkinglots at 0 and nearRoad false, while every vertex ray hits a free tile and every parking ray hits parkingMask. UpdateGroundCheck leaves onGround and onParkGround both true, so Update enables both buttons. When the player presses one, DisableScriptAndResetMat fails the first condition because nearRoad is false, and it fails the second because 0 > 0 is false. Nothing is placed, and there is no feedback at all. A negative count such as -1 behaves the same way: the buttons are enabled and the commit does nothing, just as the existing comment says.

The commit method is also awkward to read. The parking lot branch contains the destination registration twice, and the default branch contains it a third time, with the isStage split between AddObjectsToStageDestinations(destinationPlace.parent.root) and AddObjectsToDestinations(destinationPlace). The last branch is guarded by else if (!isParkingLot && !isCampGround). At that point this condition is always true, so it only adds noise. Update is three near-identical blocks of guarded writes to the two buttons. Two of them share the same condition, and the third differs only in dropping onParkGround.

My plan is to write the placement rule once, as a private CanFinishPlacement, and have both callers use it. For a parking lot it returns false unless onGround and onParkGround both hold. If they do and the count is 0, it returns parkEntranceCheck.nearRoad; otherwise it returns amountofparkinglots > 0. For a camp ground it returns onGround && onParkGround, and for anything else it returns onGround. The order of these checks matches the old branch order, so an object flagged as both a parking lot and a camp ground still follows the parking lot rule, as it did before.

DisableScriptAndResetMat then becomes a guard followed by the commit. If CanFinishPlacement is false it returns, which keeps the promise in its summary that it changes nothing in that case. Otherwise it registers the destination and calls ResetAndFinish. Registration moves into a private RegisterDestination that contains the single copy of the destinationPlace and isStage logic. Camp grounds have never registered a destination, so the call is guarded by isParkingLot || !isCampGround. That guard keeps the odd both-flags case registering, the way the old parking branch did, and I write that down in a comment so nobody simplifies it to !isCampGround.

I need to be careful that the rewritten commit path gives the same outcome as the old one for every input. SaveManager calls DisableScriptAndResetMat while restoring objects, and a change in which objects get committed there would alter loaded games. For a parking lot with both flags true, the old code committed when the count was 0 and nearRoad held, or when the count was positive. The new rule returns nearRoad when the count is 0, returns count > 0 otherwise, and returns false before either if a flag is false. That is the same truth table.

Short-circuiting is preserved as well. nearRoad is read only when the count is exactly 0 and both ground flags hold. So a later lot without a usable parkEntranceCheck behaves as before. The camp ground and default paths commit under the same conditions as the old branches, and they register exactly when the old branches registered.

Update shrinks to one call: SetFinishButtons(CanFinishPlacement()). SetFinishButtons keeps the existing habit of writing interactable only when it differs from the wanted state, by comparing each button against the bool instead of spelling out the true and false cases separately. Update is the one place where I want behaviour to change, and the change is deliberate. For the first parking lot with nearRoad false, both buttons now become non-interactable. For a negative lot count they also stay off. For the second lot, with the count at 1, the buttons enable whenever both ground flags hold, exactly as today. Camp grounds and plain objects are untouched.

One cost is that a parking lot now reads ParkingManager.amountofparkinglots every frame in which both ground flags hold. When that value is 0 and both ground flags hold, it also reads parkEntranceCheck.nearRoad every frame. The commit path already dereferences parkEntranceCheck under the same conditions, so this adds no new requirement on how the object is set up. The field is a static counter and nearRoad is presumably a plain flag, so the reads cost little. nearRoad is probably kept current by the entrance component itself as the lot moves. If it is, the buttons follow it live, which is the point of the change.

I considered a smaller alternative: leave DisableScriptAndResetMat alone and copy the lot count condition into Update's parking branch. That fixes the button, but it leaves two copies of the rule that have already drifted apart once. It would also add a fourth branch of duplicated button writes. Keeping one rule means the button state can never again offer a commit that the commit path then refuses.

Several comments go stale and need rewording. The file header says Update copies the ground check result onto the buttons, and that is no longer true for parking lots. The summary on DisableScriptAndResetMat speaks of the last ground check alone. The note on onGround and onParkGround says Update enables the buttons until the first ground check runs. For the first parking lot that now holds only if the entrance is near a road, so I reword it to allow for the rest of the rule. The summary on Update changes to say the buttons follow CanFinishPlacement. The lot count comment moves into CanFinishPlacement, where the condition now lives.

A test should pin down a few cases. With a parking lot at a count of 0, both flags true and nearRoad false, the buttons must be non-interactable after a frame, and DisableScriptAndResetMat must leave the component enabled and claim no tiles. The same setup with nearRoad true must enable the buttons and commit once. A count of 2 with nearRoad false must commit and register the destination. A camp ground with both flags true must commit without calling either AddObjectsTo method. A stage that is neither a parking lot nor a camp ground must register destinationPlace.parent.root. An object flagged as both a parking lot and a camp ground must still register its destination.

@@ -3,9 +3,10 @@
  * casts a ray 50 units down from each local vertex onto tiles in mMask. It colours each hit tile
  * red if it is already used and green if it is free, and sets onGround only when every vertex hits
  * a free tile. Parking lots and camp grounds also need every parking vertex to hit parkingMask.
- * Update copies that result onto the two finish buttons every frame. DisableScriptAndResetMat
- * commits a valid placement through ResetAndFinish, which claims the tiles, saves and disables the
- * component, while ResetCurrentToMove frees the tiles again.
+ * Update and DisableScriptAndResetMat share one placement rule: the finish buttons are enabled only
+ * when that rule allows the object to be committed, including the road check for the first parking
+ * lot. DisableScriptAndResetMat commits a valid placement through ResetAndFinish, which claims the
+ * tiles, saves and disables the component, while ResetCurrentToMove frees the tiles again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,66 +93,65 @@
     }
 
     /// <summary>
-    /// Commits the placement only if the last ground check allowed it. Otherwise it returns and
-    /// changes nothing.
+    /// Commits the placement only if CanFinishPlacement allows it, which is the same rule that
+    /// enables the finish buttons. Otherwise it returns and changes nothing.
     /// </summary>
     public void DisableScriptAndResetMat()
     {
+        if (!CanFinishPlacement())
+        {
+            return;
+        }
+        // Camp grounds are placed without registering any destination. An object flagged as both a
+        // parking lot and a camp ground follows the parking lot path and does register one.
+        if (isParkingLot || !isCampGround)
+        {
+            RegisterDestination();
+        }
+        // The object is placed even when no destination is set.
+        ResetAndFinish();
+    }
+
+    /// <summary>
+    /// The single placement rule behind the finish buttons and DisableScriptAndResetMat. Parking
+    /// lots and camp grounds need onGround and onParkGround, other objects need only onGround.
+    /// </summary>
+    private bool CanFinishPlacement()
+    {
         if (isParkingLot)
         {
-            if (onGround && onParkGround)
-            {
-                // The first parking lot also needs its entrance near a road, but later lots skip
-                // that check. A negative lot count matches neither branch, so nothing is placed.
-                if(ParkingManager.amountofparkinglots==0 && parkEntranceCheck.nearRoad)
-                {
-                    if (destinationPlace)
-                    {
-                        // A stage registers the root of its destination's parent hierarchy. Other
-                        // objects register the destination transform itself.
-                        if (isStage)
-                            FestivalManager.AddObjectsToStageDestinations(destinationPlace.parent.root);
-                        else
-                            FestivalManager.AddObjectsToDestinations(destinationPlace);
-                    }
-                    // The object is placed even when no destination is set.
-                    ResetAndFinish();
-                }
-                else if (ParkingManager.amountofparkinglots > 0)
-                {
-                    if (destinationPlace)
-                    {
-                        if (isStage)
-                            FestivalManager.AddObjectsToStageDestinations(destinationPlace.parent.root);
-                        else
-                            FestivalManager.AddObjectsToDestinations(destinationPlace);
-
-                    }
-                    ResetAndFinish();
-                }
-            }
-        }
-        else if (isCampGround)
-        {
-            // Camp grounds are placed without registering any destination.
-            if (onGround && onParkGround)
-            {
-                ResetAndFinish();
-            }
-        }
-        else if (!isParkingLot && !isCampGround)
-        {
-            if (onGround)
-            {
-                if (destinationPlace)
-                {
-                    if (isStage)
-                        FestivalManager.AddObjectsToStageDestinations(destinationPlace.parent.root);
-                    else
-                        FestivalManager.AddObjectsToDestinations(destinationPlace);
-                }
-                ResetAndFinish();
-            }
+            if (!onGround || !onParkGround)
+            {
+                return false;
+            }
+            // The first parking lot also needs its entrance near a road, but later lots skip
+            // that check. A negative lot count allows no placement.
+            if (ParkingManager.amountofparkinglots == 0)
+            {
+                return parkEntranceCheck.nearRoad;
+            }
+            return ParkingManager.amountofparkinglots > 0;
+        }
+        if (isCampGround)
+        {
+            return onGround && onParkGround;
+        }
+        return onGround;
+    }
+
+    /// <summary>
+    /// Registers destinationPlace with FestivalManager when it is set. A stage registers the root
+    /// of its destination's parent hierarchy. Other objects register the destination transform
+    /// itself.
+    /// </summary>
+    private void RegisterDestination()
+    {
+        if (destinationPlace)
+        {
+            if (isStage)
+                FestivalManager.AddObjectsToStageDestinations(destinationPlace.parent.root);
+            else
+                FestivalManager.AddObjectsToDestinations(destinationPlace);
         }
     }
 
@@ -434,7 +434,9 @@
     }
 
     /// <summary>
-    /// Both start true, so Update enables the finish buttons until the first ground check runs.
+    /// Both start true, so until the first ground check runs Update enables the finish buttons
+    /// unless another part of the placement rule, such as the first parking lot's road check,
+    /// forbids it.
     /// </summary>
     [SerializeField]
     bool onGround = true;
@@ -473,89 +475,27 @@
     }
 
     /// <summary>
-    /// Keeps both finish buttons in step with the last ground check. Each write is guarded so that
-    /// it happens only when the state changes.
+    /// Keeps both finish buttons in step with CanFinishPlacement, so a button is only interactable
+    /// when pressing it would commit the placement. Each write is guarded so that it happens only
+    /// when the state changes.
     /// </summary>
     private void Update()
     {
-        if (isParkingLot)
-        {
-            if (onGround && onParkGround)
-            {
-                if (finishBtn.interactable == false)
-                {
-                    finishBtn.interactable = true;
-                }
-                if(finishBtnVendor.interactable==false)
-                {
-                    finishBtnVendor.interactable = true;
-                }
-            }
-            else
-            {
-                if (finishBtn.interactable == true)
-                {
-                    finishBtn.interactable = false;
-                }
-                if (finishBtnVendor.interactable == true)
-                {
-                    finishBtnVendor.interactable = false;
-                }
-            }
-        }
-        else
-        {
-            if (isCampGround)
-            {
-                if (onGround && onParkGround)
-                {
-                    if (finishBtn.interactable == false)
-                    {
-                        finishBtn.interactable = true;
-                    }
-                    if(finishBtnVendor.interactable==false)
-                    {
-                        finishBtnVendor.interactable = true;
-                    }
-                }
-                else
-                {
-                    if (finishBtn.interactable == true)
-                    {
-                        finishBtn.interactable = false;
-                    }
-                    if(finishBtnVendor.interactable==true)
-                    {
-                        finishBtnVendor.interactable = false;
-                    }
-                }
-            }
-            else
-            {
-                // Objects that are neither parking lots nor camp grounds need only onGround.
-                if (onGround)
-                {
-                    if (finishBtn.interactable == false)
-                    {
-                        finishBtn.interactable = true;
-                    }
-                    if (finishBtnVendor.interactable == false)
-                    {
-                        finishBtnVendor.interactable = true;
-                    }
-                }
-                else
-                {
-                    if (finishBtn.interactable == true)
-                    {
-                        finishBtn.interactable = false;
-                    }
-                    if (finishBtnVendor.interactable == true)
-                    {
-                        finishBtnVendor.interactable = false;
-                    }
-                }
-            }
+        SetFinishButtons(CanFinishPlacement());
+    }
+
+    /// <summary>
+    /// Sets both finish buttons to the given state, touching each one only when it differs.
+    /// </summary>
+    private void SetFinishButtons(bool canFinish)
+    {
+        if (finishBtn.interactable != canFinish)
+        {
+            finishBtn.interactable = canFinish;
+        }
+        if (finishBtnVendor.interactable != canFinish)
+        {
+            finishBtnVendor.interactable = canFinish;
         }
     }
 }
